A GSA sentence from a multi-constellation receiver can end with one more field after the vertical dilution of precision: the satellite system whose satellites it lists. We ignore that field, so satellite 5 of Galileo looks the same as satellite 5 of GPS. We also cannot write it.

Callers should be able to learn the system from a sentence they read, and to state one when building. An absent or unrecognized value reads as unspecified and never fails. Building for a system other than GPS gives a $GNGSA sentence; an undefined system is rejected. Existing callers get exactly today's sentences.

The reading constructor stops at word 17, the vertical dilution of precision. That was the end of the sentence for a long time, and the class summary describes exactly that layout: mode, fix, twelve satellite numbers and three dilution values. Since version 4.10 of NMEA 0183 there can be one more field, a single hexadecimal digit naming the satellite system. Nothing here looks at word 18, so the digit is dropped without a trace.

The loss matters because the satellite numbers are not unique across systems. Galileo and BeiDou number their satellites from 1 upwards in this sentence, just as GPS does. A receiver that tracks several systems sends one GSA sentence per system, and the trailing digit is what tells them apart. Whoever takes the fixed satellites from the sentence today has only the bare numbers.

Take `$GNGSA,A,3,05,24,,,,,,,,,,,1.8,0.9,1.5,3` with a correct checksum. Word 15 is 1.8, word 16 is 0.9, word 17 is 1.5 and word 18 is 3. Under the present lines the result holds satellites 5 and 24 and the three dilution values, and is indistinguishable from a GPS sentence with the same numbers. Under the new lines all of that is the same, and `SatelliteSystem` additionally gives `GsaSystem.Galileo`.

I want the system as an enumeration rather than a raw integer, because the digit means nothing to a caller without the table from the standard. The members carry the standard's numbers, 1 for GPS to 6 for NavIC, so reading and writing are plain casts. Zero is `Unspecified`, which suits a sentence without the field. Assuming GPS in that case would be a guess: an older combined receiver can send GLONASS satellites without naming the system.

Another way would be to attach the system to each satellite or to shift the numbers into separate ranges. Both change what `FixedSatellites` gives, and the interpreter takes that collection over directly. Shifting would also make the numbers disagree with the text of the sentence. The field belongs to the sentence as a whole, so a property on the sentence is the honest place for it.

The reading side has to be more forgiving than the other fields. The documentation promises `NmeaSentenceException` when a field cannot be read, but sentences with something odd in word 18 are accepted today, since nobody looks there. Throwing on them would turn a working position stream into a failing one over a piece of extra information. So `ParseSatelliteSystem` uses `TryParse` and falls back to `Unspecified` for empty text, for text that is no hexadecimal number and for numbers without a member, and the constructor's summary says so.

I parse with `NumberStyles.AllowHexSpecifier` because the standard defines the field as hexadecimal. For the six systems named now it makes no difference, but a receiver sending `A` is sending a valid digit for some system we do not know, and decimal parsing would only reach the same answer by failing. This needs the `System.Globalization` import. I assume the checksum is already cut off the last word: the vertical dilution is the final field of the older layout and is parsed as a number directly, so that is probably so.

On the building side the existing constructor takes six arguments, and the emulators call it. Its signature must stay. I let it hand over to a seven-argument constructor with `GsaSystem.Unspecified`, so there is one body that writes the sentence. With that value the header is still `$GPGSA,` and nothing follows the vertical dilution, which means the text and therefore the checksum come out as they do now.

When a system is stated, its digit is appended after the vertical dilution. The header needs thought too. A sentence headed `$GPGSA` that says its satellites are Galileo contradicts itself, because GP is the talker for GPS. For any system other than GPS I write `$GNGSA`, the talker for combined solutions. For GPS itself I keep `$GPGSA`, which is valid with the digit 1. A combined receiver would use GN there as well, but a single sentence cannot know whether others accompany it.

For example, an automatic 3-D fix with dilutions 1.8, 0.9 and 1.5 ends in `,1.8,0.9,1.5` through the old constructor, headed `$GPGSA,`. Through the new one with `GsaSystem.Glonass` it is headed `$GNGSA,` and ends in `,1.8,0.9,1.5,2`. With `GsaSystem.Gps` it keeps the old header and ends in `,1.8,0.9,1.5,1`. `SetSentence` and `SetChecksum` still run last, so the checksum covers the new field.

A caller can cast any integer to the enumeration. Writing such a value would give a digit that we ourselves read back as unspecified, and a negative one would give eight hexadecimal digits. That is a programming error and not noisy device data, so the constructor throws `ArgumentOutOfRangeException` there. The difference from the reading side is deliberate: we accept what receivers send, but we do not produce nonsense.

Two things lie outside this class. Whether the stream hands a `$GNGSA` sentence to this type at all still has to be checked, since that choice depends on how it recognizes sentence names. The interpreter also replaces its fixed satellites with those of each GSA sentence, so with several systems the last sentence probably wins. Merging them per system becomes possible once the sentence names its system, but it is a separate decision about the interpreter's behaviour.

Tests should pin the old layout first: a sentence with no word 18 reads as `Unspecified`, and the six-argument constructor gives a `$GPGSA` sentence without an extra comma at the end. Then each digit from 1 to 6 should map to its member, while an empty word, `0`, `9` and `x` read as `Unspecified` without an exception. A sentence built for Galileo should read back as Galileo with the same satellites, and building with an undefined value should throw.

@@ -1,12 +1,35 @@
 namespace TorveLin.Gps.Nmea
 {
   using System;
+  using System.Globalization;
   using System.Text;
+
+  /// <summary>
+  /// The satellite system whose satellites a GSA sentence lists; the values are those of the sentence.
+  /// </summary>
+  public enum GsaSystem
+  {
+    /// <summary>The sentence does not name a known system.</summary>
+    Unspecified = 0,
+    /// <summary>GPS (United States).</summary>
+    Gps = 1,
+    /// <summary>GLONASS (Russia).</summary>
+    Glonass = 2,
+    /// <summary>Galileo (European Union).</summary>
+    Galileo = 3,
+    /// <summary>BeiDou (China).</summary>
+    BeiDou = 4,
+    /// <summary>QZSS (Japan).</summary>
+    Qzss = 5,
+    /// <summary>NavIC (India).</summary>
+    NavIC = 6
+  }
 
   /// <summary>
   /// The $GPGSA sentence (DOP and active satellites): mode (M manual, A automatic), fix (1 none, 2 2-D,
   /// 3 3-D), twelve fields for the pseudorandom numbers of the satellites used, then position (mean),
-  /// horizontal and vertical dilution of precision.
+  /// horizontal and vertical dilution of precision. Since NMEA 0183 version 4.10 a last field can name the
+  /// satellite system, because the numbers of different systems overlap.
   /// </summary>
   public sealed class GpgsaSentence : NmeaSentence
   {
@@ -16,10 +39,12 @@
     private DilutionOfPrecision pMeanDilutionOfPrecision = DilutionOfPrecision.Maximum;
     private DilutionOfPrecision pHorizontalDilutionOfPrecision = DilutionOfPrecision.Maximum;
     private DilutionOfPrecision pVerticalDilutionOfPrecision = DilutionOfPrecision.Maximum;
+    private GsaSystem pSatelliteSystem = GsaSystem.Unspecified;
 
     /// <summary>
     /// Reads a $GPGSA sentence; the fixed satellites carry only their pseudorandom numbers. A sentence
-    /// with a bad checksum yields empty values unless partial sentences are allowed.
+    /// with a bad checksum yields empty values unless partial sentences are allowed. A satellite system
+    /// that is missing or not recognized is read as unspecified and is not an error.
     /// </summary>
     /// <exception cref="NmeaSentenceException">A field cannot be read.</exception>
     public GpgsaSentence(string sentence)
@@ -46,6 +71,8 @@
           pHorizontalDilutionOfPrecision = new DilutionOfPrecision(NmeaFields.ParseDouble(Words[16]));
         if (WordCount > 17 && Words[17].Length != 0)
           pVerticalDilutionOfPrecision = new DilutionOfPrecision(NmeaFields.ParseDouble(Words[17]));
+        if (WordCount > 18)
+          pSatelliteSystem = ParseSatelliteSystem(Words[18]);
       }
       catch (Exception exception)
       {
@@ -56,6 +83,19 @@
     /// <summary>Builds a $GPGSA sentence; at most twelve fixed satellites are written.</summary>
     public GpgsaSentence(FixMode fixMode, FixMethod fixMethod, SatelliteCollection fixedSatellites,
       DilutionOfPrecision meanDilutionOfPrecision, DilutionOfPrecision horizontalDilutionOfPrecision, DilutionOfPrecision verticalDilutionOfPrecision)
+      : this(fixMode, fixMethod, fixedSatellites, meanDilutionOfPrecision, horizontalDilutionOfPrecision, verticalDilutionOfPrecision, GsaSystem.Unspecified)
+    {
+    }
+
+    /// <summary>
+    /// Builds a GSA sentence that names the system of its satellites; at most twelve fixed satellites are
+    /// written. The sentence is a $GNGSA sentence for any system other than GPS, and an unspecified system
+    /// leaves the last field out.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The satellite system is not a defined one.</exception>
+    public GpgsaSentence(FixMode fixMode, FixMethod fixMethod, SatelliteCollection fixedSatellites,
+      DilutionOfPrecision meanDilutionOfPrecision, DilutionOfPrecision horizontalDilutionOfPrecision, DilutionOfPrecision verticalDilutionOfPrecision,
+      GsaSystem satelliteSystem)
     {
       pFixMode = fixMode;
       pFixMethod = fixMethod;
@@ -63,8 +103,12 @@
       pMeanDilutionOfPrecision = meanDilutionOfPrecision;
       pHorizontalDilutionOfPrecision = horizontalDilutionOfPrecision;
       pVerticalDilutionOfPrecision = verticalDilutionOfPrecision;
+      if (!Enum.IsDefined(typeof(GsaSystem), satelliteSystem))
+        throw new ArgumentOutOfRangeException("satelliteSystem");
+      pSatelliteSystem = satelliteSystem;
 
-      StringBuilder s = new StringBuilder("$GPGSA,");
+      bool isGpsTalker = satelliteSystem == GsaSystem.Unspecified || satelliteSystem == GsaSystem.Gps;
+      StringBuilder s = new StringBuilder(isGpsTalker ? "$GPGSA," : "$GNGSA,");
       s.Append(fixMode == FixMode.Manual ? "M," : "A,");
       s.Append(fixMethod == FixMethod.Fix3D ? "3" : (fixMethod == FixMethod.Fix2D ? "2" : "1"));
       for (int index = 0; index < 12; index++)
@@ -76,6 +120,8 @@
       s.Append(',').Append(meanDilutionOfPrecision.Value.ToString("0.0", NmeaCultureInfo));
       s.Append(',').Append(horizontalDilutionOfPrecision.Value.ToString("0.0", NmeaCultureInfo));
       s.Append(',').Append(verticalDilutionOfPrecision.Value.ToString("0.0", NmeaCultureInfo));
+      if (satelliteSystem != GsaSystem.Unspecified)
+        s.Append(',').Append(((int)satelliteSystem).ToString("X", NmeaCultureInfo));
 
       SetSentence(s.ToString());
       SetChecksum();
@@ -117,10 +163,28 @@
       get { return pVerticalDilutionOfPrecision; }
     }
 
+    /// <summary>
+    /// The system the fixed satellites belong to; unspecified if the sentence does not name a known one.
+    /// </summary>
+    public GsaSystem SatelliteSystem
+    {
+      get { return pSatelliteSystem; }
+    }
+
     /// <summary>Returns true: the sentence is understood.</summary>
     public override bool IsSupported
     {
       get { return true; }
     }
+
+    /// <summary>Reads the hexadecimal satellite system; anything not recognized is unspecified.</summary>
+    private static GsaSystem ParseSatelliteSystem(string word)
+    {
+      int id;
+      if (int.TryParse(word, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id)
+        && Enum.IsDefined(typeof(GsaSystem), id))
+        return (GsaSystem)id;
+      return GsaSystem.Unspecified;
+    }
   }
 }
